Discarding random cards from a boss's hand can fall short of the requested number even when the hand holds enough eligible cards. A card the board rejects still uses up one of the requested discards, and equal copies in hand are treated as a single candidate. Undo is also wrong after a rejection: it puts back a card that never left, so the hand ends up holding it twice. The command should discard the full number whenever the hand allows it, and Undo should return exactly the cards that left the hand. Rejections should still be logged.

Execute builds a pool from the boss's hand, shuffles it, takes the first Number cards and stores them in discardedCards before a single one has been discarded. The loop then hands each card to gameboard.DiscardFromHand and swallows any exception after logging it. So discardedCards is a list of intentions, while Undo reads it as a list of facts. That gap is the cause of most of what is wrong here.

The first consequence is a short count. Once Take has cut the list to Number entries, nothing is left to stand in for a card the board throws on. If one of two picked cards is rejected, only one card leaves the hand, even when several other eligible cards are still sitting there.

The second consequence is worse because it corrupts the hand. The comment in the loop says outright that a failed card stays in discardedCards and that Undo handles it like the others. For Undo that means taking it out of a discard pile and adding it to the hand. If the card never left, there is nothing to take from the pile, and the hand gains a second entry for a card it already has.

A concrete case: the hand has rooms A and B and spell C, CardType is Any, Number is 2, the shuffle gives B, C, A, and the board throws on C. Today discardedCards is B and C, only B leaves, and the hand keeps A and C. Undo adds B back, which is right, and then adds C again, so C is in SpellsInHand twice. With the new loop B is discarded, C is logged and passed over, A is discarded in its place, and discardedCards is B and A. Undo then returns those two and leaves C alone.

There is a smaller leak earlier on, where the pool is built. Union drops any element equal to one already in the pool, as the comment beside it notes. If a hand holds two rooms that compare equal, with CardType Room and Number 2, the pool has one entry and one room is discarded although two are eligible. Concat keeps both, so both go. Whether Room and Spell define their own equality still has to be checked; if they compare by reference, the two calls give the same pool for a hand of distinct instances, and the switch costs nothing.

For the main fix I keep the entire shuffled pool and walk it until discardedCards holds Number entries, adding a card only once it has gone. The first Number candidates are the same ones Take would pick from that shuffle, so when nothing is rejected and no equal cards are involved the command discards the same cards in the same order. The remaining candidates only matter as replacements, and they are already in random order, so a replacement is as random as the first pick.

I could instead keep Take and simply remove failed cards from discardedCards in the catch block. That would repair Undo but leave the count short. Shuffling again after each failure would fix the count, but it would need extra care not to pick the rejected card a second time. Walking one shuffled list avoids both problems, since each entry is tried at most once and the loop has to end.

The pool has to be copied with ToList before the loop starts. The concatenated sequence reads straight from RoomsInHand and SpellsInHand, and those collections shrink while cards are being discarded. The present code is already safe in this respect because it ends in ToList, and I keep that property while dropping the Take.

An exception does not by itself prove that the card stayed. The board might move the card and then fail on something that follows, possibly an effect triggered by the discard. If I treated every exception as a rejection, such a card would be lost on Undo, which the present code does not do. So after a failure I look at the hand: if the card was there before the call and is gone afterwards, it counts as discarded and is recorded.

The check before the call matters as much as the one after it. An earlier discard in the same loop may have an effect that removes a later candidate from the hand. When its turn comes, the board probably throws, and the card is indeed not in hand, but this command did not take it out. Looking only afterwards would claim it wrongly and make Undo return a card that belongs to some other action. Requiring that it was in hand beforehand keeps the record honest, and the next candidate fills the place.

The presence check compares references and not equality. Since the pool may now contain two equal cards, an equality test could find the twin and report that the card is still in hand when it has left. It picks the rooms or the spells by the same kind of type test Undo describes, with Room on one side and every other card on the other. When the board returns normally I trust it, as the present code does, and do not second-guess the result.

The bounds keep their meaning. The count test sits at the top of the loop, so Number 0 or a negative number stops before the first discard, and Number 3 with 2 candidates simply runs out after both. A CardType that is neither Any, Room nor Spell still gives an empty pool and no discards. One visible difference is that several rejections in one run can produce more log entries than before, at most one per candidate, because the command keeps trying. The message text stays as it is.

The public surface does not move: the fields, the parameters and the method signatures are the same, and the new logic sits in private methods. The order in which Undo hands cards back follows the order of the discards, as before. Several comments do become false or incomplete, namely the description at the top of the file, the one on discardedCards and the one about Union, so they have to be brought into line along with the code.

Tests should pin down the rejected card first: with the A, B, C hand above, exactly two cards leave, C stays, the failure is logged, and Undo leaves one entry of each card in hand. A second test should have the board remove the card and then throw, and check that it counts towards Number and comes back on Undo. Beyond that I would cover two equal rooms with Number 2, a board that rejects everything, where discardedCards ends empty and Undo changes nothing, and the short pool and zero cases, so that the new stop condition is held to the old limits.

@@ -1,8 +1,9 @@
 /*
  * Discards a given number of randomly picked cards of a given type from a boss's hand. Execute
  * builds a pool from the hand's rooms, its spells or both, shuffles it with RandomProvider and
- * takes the first Number. It then discards each picked card through the board and logs any card
- * the board rejects. Undo moves the recorded cards from the discard piles back into hand. The
+ * walks through it until Number cards have left the hand. Each card is discarded through the
+ * board. A card the board rejects is logged, and the next one in the shuffled pool takes its
+ * place. Undo moves the cards that left the hand from the discard piles back into it. The
  * discardedCards list links Execute to Undo, and Clear resets it to null.
  */
 using System;
@@ -16,6 +17,10 @@
         [RequiredTarget]
         public Boss Target1;
 
+        /// <summary>
+        /// How many cards have to leave the hand. Rejected cards do not count towards it, and a
+        /// hand with fewer eligible cards gives up all it can.
+        /// </summary>
         [RequiredParameter]
         public int Number;
 
@@ -23,8 +28,9 @@
         public CardTypes CardType;
 
         /// <summary>
-        /// The cards picked by the last Execute. Undo reads it, so Undo before Execute or after
-        /// Clear fails.
+        /// The cards that left the hand during the last Execute, in the order of their discard. A
+        /// card that the board rejected is not in it. Undo reads it, so Undo before Execute or
+        /// after Clear fails.
         /// </summary>
         private List<ILogicCard> discardedCards;
 
@@ -64,6 +70,7 @@
 
         public override void Undo(GameBoard gameboard)
         {
+            // Only cards that left the hand are recorded, so no rejected card is added to it again.
             // Each recorded Room leaves DiscardPileRooms and rejoins RoomsInHand. Every other card
             // leaves DiscardPileSpells and rejoins SpellsInHand.
             for (int i = 0; i < this.discardedCards.Count; i++)
@@ -92,29 +99,30 @@
             // other CardType leaves the pool empty, so nothing is discarded.
             if (this.CardType == CardTypes.Any || this.CardType == CardTypes.Room)
             {
-                // Union also drops any element equal to one already in the pool.
-                cards = cards.Union(this.Target1.RoomsInHand);
+                // Concat keeps every copy, so two equal cards in hand are two candidates.
+                cards = cards.Concat(this.Target1.RoomsInHand);
             }
 
             if (this.CardType == CardTypes.Any || this.CardType == CardTypes.Spell)
             {
-                cards = cards.Union(this.Target1.SpellsInHand);
+                cards = cards.Concat(this.Target1.SpellsInHand);
             }
 
-            // Take copes with a short pool. Number 3 with only 2 candidates discards both, and
-            // Number 0 or a negative number discards none.
-            this.discardedCards = RandomProvider.Shuffle(cards, true).Take(this.Number).ToList();
-            foreach (ILogicCard card in this.discardedCards)
+            // The whole shuffled pool is copied, because the hand changes inside the loop and the
+            // cards after the first Number stand in for rejected ones.
+            List<ILogicCard> candidates = RandomProvider.Shuffle(cards, true).ToList();
+            foreach (ILogicCard card in candidates)
             {
-                // A failed discard is logged and the loop goes on. The card stays in
-                // discardedCards, so Undo handles it like the others.
-                try
+                // Number 3 with only 2 candidates discards both, and Number 0 or a negative number
+                // discards none.
+                if (this.discardedCards.Count >= this.Number)
                 {
-                    gameboard.DiscardFromHand(this.Target1, card, true);
+                    break;
                 }
-                catch
+
+                if (this.TryDiscard(gameboard, card))
                 {
-                    DBM.Services.Log.LogService.Instance.LogError(DBM.Services.Log.LogCategory.GameLogic, string.Format("Command DiscardRandomCardFromHand did not found the card {0} in player's hand", card));
+                    this.discardedCards.Add(card);
                 }
             }
         }
@@ -125,5 +133,42 @@
             return string.Format("[{2}] Discard [{0}] random [{1}] cards from hand", this.Number, this.CardType, LogicStrings.NameOrDefault(this.Target1));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Discards one card through the board and logs the failure if the board throws. Returns
+        /// false when the board threw and this call did not take the card out of the hand.
+        /// </summary>
+        private bool TryDiscard(GameBoard gameboard, ILogicCard card)
+        {
+            // An effect of an earlier discard may already have removed this card from the hand.
+            bool wasInHand = this.IsInHand(card);
+            try
+            {
+                gameboard.DiscardFromHand(this.Target1, card, true);
+                return true;
+            }
+            catch
+            {
+                DBM.Services.Log.LogService.Instance.LogError(DBM.Services.Log.LogCategory.GameLogic, string.Format("Command DiscardRandomCardFromHand did not found the card {0} in player's hand", card));
+
+                // The board may throw after moving the card. Undo still has to return it then.
+                return wasInHand && !this.IsInHand(card);
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very card in the boss's hand. An equal copy does not count.
+        /// </summary>
+        private bool IsInHand(ILogicCard card)
+        {
+            if (card is Room)
+            {
+                return this.Target1.RoomsInHand.Any(room => object.ReferenceEquals(room, card));
+            }
+
+            return this.Target1.SpellsInHand.Any(spell => object.ReferenceEquals(spell, card));
+        }
+        #endregion
     }
 }
